Columns are ordered by their display text, so numbers sort as strings and 10 lands before 9; dates and decimals suffer the same way. Ordering two columns of the same type should follow their actual values, with false before true for booleans. Values currently hidden should come first and count as equal to one another. Callers should be able to supply their own value order, and to ask whether a column's value may be shown at the moment. Value types with no natural order, and columns of different types, keep today's text ordering, and comparing with null still throws.

CompareTo takes the text of this column and the text of the other object and compares the two strings. That is the whole ordering rule, and the comment above it already admits the consequence: "10" comes before "9". The class knows the type of its value through TColumnValue and holds the value in a field, yet throws that knowledge away at the one moment it matters.

The effect is widest for the types this class is built for. I know that concrete columns exist for int, Int64, Double and DateTime, and that there is a boolean base built on the same class. For the numeric ones text order can go wrong as soon as the digit counts differ. For dates it depends on the format the text uses: a day-first format groups all the first days of every month together, whatever the year.

With two int columns holding 9 and 10, whose text is probably just the digits, the present code evaluates "9".CompareTo("10"), which is positive, so 9 is placed after 10. Under the new rule both are the same closed type, both are shown, and the default comparer for int gives a negative result for 9 against 10. Nothing about the stored values or their text differs between the two cases; only the thing being compared does.

Hidden values need a deliberate decision. When the handler says no, Value reads as default(TColumnValue). If I simply compared the two Value properties, a hidden int would sort as 0, landing between -1 and 1 among real data, which is meaningless. If I compared the stored fields without asking the handler, the position in a sorted list would reflect a number the user is not supposed to see.

So hidden columns form a group of their own: before every shown value and equal to each other. An int column storing 50 but hidden, compared with a shown 3, today yields whatever its default or empty text yields against "3". Under the new rule it is simply first, because false.CompareTo(true) is negative. Two hidden columns storing 50 and 7 compare as 0. This also matches the case where hidden text is empty, since an empty string already sorts ahead of any other.

To do that, the comparison has to know whether a value is hidden, and a default value alone does not say so. The test for it sits inline in the Value getter, so I move it into a public IsValueVisible property and let both the getter and the comparison use it. The getter keeps returning exactly what it returns now. I do not remember the handler's answer, because permissions can change between calls.

Not every TColumnValue can be compared. Comparer<T>.Default always exists, but it throws at comparison time if the type implements neither form of IComparable. Today such a column sorts by text without complaint, and that must not turn into an exception. I therefore decide once per closed type whether a natural order exists and hold null when it does not, in which case the text comparison stays in force, hidden columns included.

Nullable types are the trap in that check. Nullable<int> itself does not implement IComparable, so a plain test on typeof(TColumnValue) would push an int? column back to text ordering. The default comparer does handle such values through the wrapped type, placing null first, so I unwrap the type before testing it.

Some columns will want another order than the natural one, for instance a string column that ignores case, or a numeric code that should follow a custom ranking. A settable ValueComparer covers this, and a further constructor lets a subclass pass it on. Assigning null goes back to the default. The other obvious route is a virtual comparison method for subclasses, but that would force a new class for each order and would still need a separate answer for types that have none, so I prefer the property alone.

A comparer per column brings one asymmetry: only the column on which CompareTo is called is asked for its comparer. If two columns carry different comparers, a against b and b against a may disagree. I consider that the caller's responsibility and say so next to the setter, since columns sorted together normally come from the same definition.

When the other object is not the same closed type, there is no shared value type to compare, so the text comparison remains. This does mean a single list mixing, say, int and string columns follows two rules at once and need not have a consistent order. Sorting features by one column does not run into that, because the column type is the same in each. Whether anything sorts a mixed list through CompareTo still has to be checked; a display order by index would probably use its own comparison. I note the limit in the code.

There are smaller visible differences. Booleans now sort false before true, whatever words their text uses. Decimals that round to the same text no longer tie, because 1.49 and 1.51 are different values even if both are shown as 1.5. NaN goes to the front, as the default double comparer places it. Strings compared through the default comparer follow the same culture rules as string.CompareTo, so text columns whose text is the value itself should keep their order.

Compatibility is mostly a matter of leaving signatures alone. Both existing constructors keep their parameters, and CompareTo(object) stays. The typed overload joins it through IComparable of the closed class, and a call with a typed argument will bind to it with the same result. A null argument still raises NullReferenceException in either overload: on the text path through its ToString call, on the value path through the visibility check. The generic interface would conventionally rank null lowest, but I keep the present behaviour since nobody should start relying on a silent answer there.

Tests should pin 9 before 10 for an int column, a date pair whose text order contradicts the calendar, and false before true. They should cover a hidden column against a shown negative number, two hidden columns with different stored values giving zero, and a handler whose answer changes between two comparisons. A nullable column, a value type with no comparable interface, two columns of different types, a reversed comparer and its reset through null, and the exception on null complete the set.

@@ -10,10 +10,17 @@
 	/// </summary>
 	/// <typeparam name="TDbValue">Data type of DB field.</typeparam>
 	/// <typeparam name="TColumnValue">Actual value type.</typeparam>
-	public abstract class SwdFeatureColumn<TDbValue, TColumnValue> : ISwdFeatureColumn
+	/// <remarks>
+	/// Columns with the same type arguments are ordered by their typed values, so 9 comes before 10.
+	/// Display text is used only when the values themselves cannot be compared.
+	/// </remarks>
+	public abstract class SwdFeatureColumn<TDbValue, TColumnValue> : ISwdFeatureColumn,
+		IComparable<SwdFeatureColumn<TDbValue, TColumnValue>>
 	{
 		/// <summary>
 		/// Delegate used to specify method which determines whether value should be displayed.
+		/// It is also asked each time two columns are compared by value, so it should be cheap and
+		/// should keep its answer while a list is being sorted.
 		/// </summary>
 		/// <param name="sender">Column requesting permissions.</param>
 		/// <returns></returns>
@@ -37,6 +44,8 @@
 			this.columnName = columnName;
 			this.dbFieldName = dbFieldName;
 			this.visibleInFeature = true;
+			// Stays null when the value type has no natural order.
+			this.valueComparer = defaultValueComparer;
 		}
 
 		/// <summary>
@@ -49,9 +58,24 @@
 		public SwdFeatureColumn(int visibleIndex, string columnName, string dbFieldName, CanShowValueHandler canShowValue) :
 			this(visibleIndex, columnName, dbFieldName)
 		{
-			// When the handler returns false, Value reads as the type's default, but the stored
-			// value is kept.
+			// When the handler returns false, Value reads as the type's default and the column is
+			// ordered before those with a visible value, but the stored value is kept.
 			this.canShowValue = canShowValue;
+		}
+
+		/// <summary>
+		/// Creates new instance of the <see cref="SwdFeatureColumn"/> class.
+		/// </summary>
+		/// <param name="visibleIndex">One based index used to indicate the display index of a column.</param>
+		/// <param name="columnName">Column name to be used for set default column value.</param>
+		/// <param name="dbFieldName">Name of column in database table from which data is retrieved.</param>
+		/// <param name="canShowValue">Method to be invoked to determine whether value can be displayed or should be hidden.</param>
+		/// <param name="valueComparer">Comparer used to order values, or null for their natural order.</param>
+		public SwdFeatureColumn(int visibleIndex, string columnName, string dbFieldName, CanShowValueHandler canShowValue,
+			IComparer<TColumnValue> valueComparer) :
+			this(visibleIndex, columnName, dbFieldName, canShowValue)
+		{
+			this.ValueComparer = valueComparer;
 		}
 
 		/// <summary>
@@ -82,6 +106,19 @@
 		}
 
 		/// <summary>
+		/// Gets whether value of this column may be displayed at the moment.
+		/// </summary>
+		public bool IsValueVisible
+		{
+			get
+			{
+				// Without a handler the value is always visible. The answer is not kept, because
+				// the permissions behind the handler can change at any time.
+				return (this.canShowValue == null) || this.canShowValue(this);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets column name to be used for set default column value.
 		/// </summary>
 		public string ColumnName
@@ -100,16 +137,34 @@
 		}
 
 		/// <summary>
+		/// Gets or sets comparer used to order this column against other columns of the same type.
+		/// Assigning null restores the natural order of the values.
+		/// </summary>
+		/// <remarks>
+		/// Null is returned when the values have no natural order and no comparer was assigned; such
+		/// columns are ordered by display text.
+		/// </remarks>
+		public IComparer<TColumnValue> ValueComparer
+		{
+			get { return this.valueComparer; }
+			set
+			{
+				// Only the column whose CompareTo is called is asked for its comparer, so columns
+				// sorted together should share the same order.
+				this.valueComparer = value ?? defaultValueComparer;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets value assigned to this column.
 		/// </summary>
 		public TColumnValue Value
 		{
 			get
 			{
-				// Hiding applies only to reads; the stored value and ValueChanged are not
-				// affected.
-				return ((this.canShowValue == null) || (this.canShowValue(this)))
-					? this.value : default(TColumnValue);
+				// Hiding applies to reads and to ordering; the stored value and ValueChanged are
+				// not affected.
+				return this.IsValueVisible ? this.value : default(TColumnValue);
 			}
 			set
 			{
@@ -188,15 +243,40 @@
 		}
 
 		/// <summary>
-		/// Compares the current instance with another object of the same type.
-		/// </summary>
-		/// <param name="obj"></param>
-		/// <returns></returns>
+		/// Compares the current instance with another column. Columns of the same type are ordered
+		/// by value, all others by display text.
+		/// </summary>
+		/// <param name="obj">Column to compare with; null is not accepted.</param>
+		/// <returns>Negative number, zero or positive number when this column comes before, together with or after the other one.</returns>
 		public int CompareTo(object obj)
 		{
-			// Comparison is by display text, so numbers sort as strings: "10" comes before "9". A
-			// null obj throws.
-			return this.ToString().CompareTo(obj.ToString());
+			SwdFeatureColumn<TDbValue, TColumnValue> other = obj as SwdFeatureColumn<TDbValue, TColumnValue>;
+			if (other != null)
+				return this.CompareTo(other);
+
+			// There is no common value type here, so only the text can be compared. A list that
+			// mixes column types therefore has no dependable order. A null obj throws.
+			return this.CompareDisplayText(obj);
+		}
+
+		/// <summary>
+		/// Compares value of this column with value of another column of the same type.
+		/// </summary>
+		/// <param name="other">Column to compare with; null is not accepted.</param>
+		/// <returns>Negative number, zero or positive number when this column comes before, together with or after the other one.</returns>
+		public int CompareTo(SwdFeatureColumn<TDbValue, TColumnValue> other)
+		{
+			if (this.valueComparer == null)
+				return this.CompareDisplayText(other);
+
+			// Hidden values come first and are equal to each other, so neither the default value
+			// nor the stored one decides their position.
+			bool thisVisible = this.IsValueVisible;
+			bool otherVisible = other.IsValueVisible;
+			if (!thisVisible || !otherVisible)
+				return thisVisible.CompareTo(otherVisible);
+
+			return this.valueComparer.Compare(this.value, other.value);
 		}
 
 		/// <summary>
@@ -219,6 +299,31 @@
 			// Handlers are called synchronously on the thread that sets the value.
 			if (this.ValueChanged != null) 
 				this.ValueChanged.Invoke(this, args);
+		}
+
+		/// <summary>
+		/// Compares display texts; numbers sort as strings here: "10" comes before "9".
+		/// </summary>
+		private int CompareDisplayText(object other)
+		{
+			return this.ToString().CompareTo(other.ToString());
+		}
+
+		/// <summary>
+		/// Returns comparer for the natural order of the values, or null if they have none.
+		/// </summary>
+		private static IComparer<TColumnValue> CreateDefaultValueComparer()
+		{
+			// A nullable type is not comparable itself, but the default comparer orders it through
+			// the type it wraps, so the wrapped type is the one to check.
+			Type valueType = Nullable.GetUnderlyingType(typeof(TColumnValue)) ?? typeof(TColumnValue);
+			Type genericComparable = typeof(IComparable<>).MakeGenericType(valueType);
+
+			if (typeof(IComparable).IsAssignableFrom(valueType) || genericComparable.IsAssignableFrom(valueType))
+				return Comparer<TColumnValue>.Default;
+
+			// The default comparer would throw on every comparison of such values.
+			return null;
 		}
 
 		/// <summary>
@@ -233,5 +338,9 @@
 		private string dbFieldName;
 		private TColumnValue value;
 		private CanShowValueHandler canShowValue;
+		private IComparer<TColumnValue> valueComparer;
+
+		// Determined once for each combination of type arguments.
+		private static readonly IComparer<TColumnValue> defaultValueComparer = CreateDefaultValueComparer();
 	}
 }
